Hovering a Column or Row box on the betting board shows nothing, although clicking it places a bet on every box it covers. Players cannot see what a column or row bet will touch before they click. Hovering should highlight every covered box, and leaving should clear those highlights.

Today the hover handlers only act when BoxType is neither "Column" nor "Row", so hovering a column or row box does nothing at all. The click handlers treat these boxes differently. ON_CLICK_LEFT_MOUSE_BUTTON and ON_CLICK_RIGHT_MOUSE_BUTTON pass the click to every entry in All_Click_ChildBox. A player therefore gets feedback when hovering a single number, but no feedback on the one kind of box that bets on many numbers at once.

The simplest match for the click behaviour is to forward hover the same way. Column and Row boxes would pass OnPointerEnter and OnPointerExit to each child, using the same loop shape the click handlers use. Each child already decides between Green_Anim_Box_OBJ and Pink_Anim_Box_OBJ from its own Box_Color, so the highlight colours stay correct without duplicating that logic. I considered giving column and row boxes their own highlight objects instead, but that would need new scene wiring and would still not show which numbers are covered. The existing guard that skips column and row boxes stays in place, so they still never toggle a highlight of their own.

The per-child Selected flag keeps this safe. If the pointer is already over a child, a forwarded enter finds Selected true and does nothing. A forwarded exit only switches off a child whose Selected flag is true. Consider a pointer that moves from a column box straight onto one of its children. Unity probably sends the exit from the column before the enter on the child. The child is then switched off and immediately switched back on, so it ends up lit, which is correct. I am updating the summary above OnPointerEnter so it describes the forwarding.

For example, take a Column box whose All_Click_ChildBox holds three boxes with colours "G", "R" and "B". Hovering it today changes nothing on screen. With the forwarding, the first and third boxes show the green highlight and the second shows pink. Moving off the column switches all three off and resets their Selected flags. A test should hover a column, check that every child is active with the right colour, then exit and check that every child is inactive.

@@ -269,10 +269,18 @@
     }
     /// <summary>
     /// "G" and "B" boxes use the green highlight and all others use pink; OnPointerExit picks the
-    /// same object, so the pair stays matched.
+    /// same object, so the pair stays matched. A Column or Row box has no highlight of its own and
+    /// passes the hover to every box in All_Click_ChildBox, previewing what a click will bet on.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (BoxType.Equals("Column") || BoxType.Equals("Row")) // highlight every box this column/row will bet on
+        {
+            for (int i = 0; i < All_Click_ChildBox.Count; i++)
+            {
+                All_Click_ChildBox[i].OnPointerEnter(eventData);
+            }
+        }
         if (BoxType != "Column" && BoxType != "Row" && Selected==false)
         {
           
@@ -287,6 +295,13 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (BoxType.Equals("Column") || BoxType.Equals("Row")) // clear the highlight on every covered box
+        {
+            for (int i = 0; i < All_Click_ChildBox.Count; i++)
+            {
+                All_Click_ChildBox[i].OnPointerExit(eventData);
+            }
+        }
         if (BoxType != "Column" && BoxType != "Row" && Selected==true)
         {
             Selected = false;
